The toast checks in the game table tests read the console a fixed 300 ms after the taps, so a refusal that appears slightly later fails a correct program. The checks should allow a late toast reasonable time, still fail when it never comes, and keep showing what was printed.

Printed redirects the console into a StringWriter, runs the commands, sleeps 300 ms and hands back whatever has arrived. The two toast checks, for the table limit and for the wrong password, therefore rest on a guess about how fast the program reacts. The sleep knows nothing about the text the check is after, so on a slow or busy machine the console is restored before the toast is written and the assertion fails although the program refuses correctly.

Raising the sleep would only move the guess and slow down every run. I prefer to tell Printed which text is expected and let it look again every 300 ms until that text is there or ten seconds are over. Keeping the 300 ms pause ahead of the first look means the commands that follow never start sooner than they do now; the right password is typed straight after the refusal, and the page probably benefits from that moment to settle. AppHarness.WaitFor is the other candidate, but with a plain loop Printed always returns the captured text, so Assert.Contains stays the judge and its failure message shows what was really printed.

Take a wrong password whose toast is written 450 ms after the taps. Today Printed returns at about 300 ms without it and the check fails. With the repeated look, the first pass at 300 ms misses it, the second at about 600 ms finds it, and the check passes. A toast written after 100 ms is returned after about 300 ms in both cases. One that never comes, or comes with other wording, still fails, only after about ten seconds.

Reading repeatedly means the buffer can be read while the program is still writing to it, which a bare StringWriter does not guard against. I wrap it with TextWriter.Synchronized, whose writes lock on the wrapper, and take the same lock for each read. Both checks have to pass their expected text first, because a command left in that position would still compile and silently be taken for the text. Each keeps its assertion on the exact message.

@@ -37,21 +37,26 @@
 
         private static bool Shows(string text) => AppHarness.Screen().Contains(text);
 
-        private static string Printed(params string[] commands)
+        /// <summary>What the commands print, read until the expected text is there or ten seconds are over.</summary>
+        private static string Printed(string expected, params string[] commands)
         {
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
+            TextWriter capture = TextWriter.Synchronized(printed);
+            Func<string> text = () => { lock (capture) return printed.ToString(); };
+            Console.SetOut(capture);
             try
             {
                 AppHarness.Run(commands);
-                Thread.Sleep(300);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                do Thread.Sleep(300);
+                while (!text().Contains(expected) && DateTime.UtcNow < deadline);
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return printed.ToString();
+            return text();
         }
 
         /// <summary>
@@ -133,7 +138,8 @@
             try
             {
                 AppHarness.Run("tap btnLobby");
-                Assert.Contains("[toast] You can play 2 tables at a time!!!", Printed("tap Madrid"));
+                string refused = "[toast] You can play 2 tables at a time!!!";
+                Assert.Contains(refused, Printed(refused, "tap Madrid"));
             }
             finally
             {
@@ -162,7 +168,8 @@
             AppHarness.WaitFor(() => Shows("\"Jakarta\""));
             AppHarness.Run("tap Jakarta");
             AppHarness.WaitFor(() => AppHarness.Top() is PasswordProtectedPanel);
-            Assert.Contains("[toast] Invalid Password !!!", Printed("type Password nope", "tap ImgOK"));
+            string refused = "[toast] Invalid Password !!!";
+            Assert.Contains(refused, Printed(refused, "type Password nope", "tap ImgOK"));
             AppHarness.Run("type Password vip123", "tap ImgOK");
             AppHarness.WaitFor(() => AppHarness.Top() is GameTable && Shows("Jakarta [110]"));
             AppHarness.Run("tap btnClose");
